Sending firmware to a programmer can take a long time, but callers learn nothing until the whole update has finished or failed. The presenter that starts an update cannot show which file is being sent, how much of it has gone out, or whether the programmer has accepted it. Callers should be able to follow the update as it runs: which file out of how many, bytes sent against the file's size, and when each file is acknowledged. Existing calls that do not care about progress must keep working unchanged, and what goes over the wire must stay the same.

Today `SendUpdateFilesToProgrammer` takes only the file list and the programmer's address. It asks for the updater version and then hands everything to `SendUpdateFilesToProgrammerV1`. That method walks the files with a plain `foreach` and, for each one, sends a header and waits for `CONTINUE`. It then pushes the whole file with a single `updaterStream.CopyTo(stream)` and waits for `NEXT`. The caller gets control back only when the last `ENDS` is confirmed or an exception escapes. Nothing reports progress in between, so a UI showing an update can only show a spinner.

The need comes from the file's own job. It is the one place that knows which file is going out, how big it is and when the programmer answers for it. Anything outside it can only guess, and the presenter that calls `SendUpdateFilesToProgrammer(tempFiles, programmer)` has nothing to guess from. So the reporting belongs here.

I will give the public method an optional callback, `Action<UpdateProgress> progress = null`. `UpdateProgress` is a small public class nested in `SendUpdateFiles` with read-only properties: the file name, the file's zero-based index, the number of files, the bytes of that file written so far, the file's length on disk, and whether the programmer has acknowledged the file. Because the parameter is optional and defaults to null, the existing call with two arguments still compiles and behaves exactly as before. I pass the callback straight through to `SendUpdateFilesToProgrammerV1`, which gains the same parameter.

The code suggests two simpler routes. The first is to report once per file, right after the `NEXT` reply. That needs almost nothing, but a large image is the slow part of an update, and a per-file event would sit still for its whole transfer. The second is to keep `CopyTo` and wrap the network stream in a counting stream that reports on each write. That adds a whole stream class for one loop, and it would count bytes that are not file data too. The header and command writes go through the same stream. A copy loop written in place is shorter and reports exactly the file bytes. So I replace `CopyTo` with a read/write loop over a buffer of `ChunkSize` bytes, set to 16384. After every write it reports the running total against `updaterStream.Length`.

The wire protocol must not change. `CopyTo` writes the file's bytes in whatever pieces its internal buffer gives. The loop writes the same bytes, in the same order and with nothing added, only in pieces of at most 16384 bytes. TCP has no idea where one write ends, and the programmer counts bytes. The comment about the programmer counting FileSize bytes stays true, and I keep it above the loop.

I also need the file's position. The `foreach` becomes a `for` over `files.Count`, with `var file = files[fileIndex];` as its first statement. Everything below keeps using `file` as before. The `try`/`catch` that logs the failing name and rethrows is untouched.

After `ExpectReply(stream, Command.NEXT, ...)` succeeds, I send one more report with `Acknowledged` set to true and `BytesSent` equal to the file length. That lets a UI tell "all bytes written" from "programmer accepted the file". Those can be far apart if the programmer writes flash before answering. `fileLength` has to be declared before the `using` block around the `FileStream` so that it is still in scope at that point. I read it from `updaterStream.Length` inside the block.

A single private static helper, `Report`, does the null check and builds the `UpdateProgress`. Both call sites then stay one line each, and passing no callback costs nothing but a null comparison per chunk. It sits next to the new class and constant, after `Port`, so the additions live in one spot.

Take one example. There are two files, the first 40000 bytes on disk. Today the caller sees nothing until the whole update returns. With a callback it sees, for file index 0 of 2, `BytesSent` 16384, then 32768, then 40000, all unacknowledged, then 40000 of 40000 acknowledged once `NEXT` arrives. The second file then follows the same pattern. Now take an empty file. The read loop returns 0 at once, so no chunk report is made. Only the acknowledgement report appears, with 0 of 0, which a UI can treat as complete.

Edge cases follow from where the callback runs. It is called synchronously on the thread doing the update, between socket writes. A slow callback slows the transfer, and a WPF caller has to marshal to its dispatcher itself. The presenter probably already runs the update off the UI thread, but that still has to be checked where the callback is wired in. If the callback throws, the exception is raised inside the existing `try`. It is then logged as a failure for that file and rethrown, and the connection closes, so a buggy callback aborts the update rather than being silently swallowed. I think that is the right outcome, and it needs no change to the catch comment, which still describes what happens. Progress is not reported for the version query or for the final `ENDS` exchange. Those are single four-byte commands, and the method's return already signals the end.

No other part of the file needs to change. `GetVersion`, `GetUpdaterVersion`, `ExpectReply` and the command and version maps are unaffected, and the order of writes and expected replies is identical. I document the new parameter on the public method so callers know when they are called and on which thread.

A test should pin down several things. The bytes the programmer receives must be the same with and without a callback, for files smaller than, equal to and larger than a chunk. The sequence of reports must be exact: increasing `BytesSent` ending at the file length, and one acknowledged report per file with the right index and count. An empty file must give only the acknowledged report. A callback that throws must stop the update, send no further files and let the exception reach the caller. A fake listener on the port that answers `CONT`, `NEXT` and `ENDS` is enough to drive all of this.

@@ -58,7 +58,54 @@
 
         private const int Port = 50021;
 
-        public static void SendUpdateFilesToProgrammer(List<FirmwareFile> files, string programmerIp)
+        /// <summary>
+        /// Size of the pieces a file is written in, and so how often progress is reported.
+        /// </summary>
+        private const int ChunkSize = 16384;
+
+        /// <summary>
+        /// Describes how far an update has got. It is passed to the optional progress callback of
+        /// SendUpdateFilesToProgrammer after each chunk of a file is written, and once more when
+        /// the programmer has acknowledged the file.
+        /// </summary>
+        public class UpdateProgress
+        {
+            /// <summary>Name of the file being sent.</summary>
+            public string FileName { get; private set; }
+            /// <summary>Zero-based position of the file in the list being sent.</summary>
+            public int FileIndex { get; private set; }
+            /// <summary>Number of files in the update.</summary>
+            public int FileCount { get; private set; }
+            /// <summary>Bytes of this file written to the programmer so far.</summary>
+            public long BytesSent { get; private set; }
+            /// <summary>Size of this file on disk.</summary>
+            public long FileLength { get; private set; }
+            /// <summary>True once the programmer has answered NEXT for this file.</summary>
+            public bool Acknowledged { get; private set; }
+
+            internal UpdateProgress(string fileName, int fileIndex, int fileCount, long bytesSent, long fileLength, bool acknowledged)
+            {
+                FileName = fileName;
+                FileIndex = fileIndex;
+                FileCount = fileCount;
+                BytesSent = bytesSent;
+                FileLength = fileLength;
+                Acknowledged = acknowledged;
+            }
+        }
+
+        private static void Report(Action<UpdateProgress> progress, FirmwareFile file, int fileIndex, int fileCount, long bytesSent, long fileLength, bool acknowledged)
+        {
+            if (progress != null)
+                progress(new UpdateProgress(file.Name, fileIndex, fileCount, bytesSent, fileLength, acknowledged));
+        }
+
+        /// <summary>
+        /// Sends the files to the programmer. When given, progress is called on this thread after
+        /// each chunk of a file is written and again when the programmer acknowledges the file.
+        /// An exception thrown by progress aborts the update.
+        /// </summary>
+        public static void SendUpdateFilesToProgrammer(List<FirmwareFile> files, string programmerIp, Action<UpdateProgress> progress = null)
         {
             // GetVersion opens its own connection before the update connection. Every known
             // version, and Unknown, uses the V1 exchange.
@@ -67,7 +114,7 @@
                 case UpdaterVersion.Unknown:
                 case UpdaterVersion.V1_01:
                 case UpdaterVersion.V1_02:
-                    SendUpdateFilesToProgrammerV1(files, programmerIp);
+                    SendUpdateFilesToProgrammerV1(files, programmerIp, progress);
                     break;
                 default:
                     return;
@@ -76,7 +123,7 @@
         }
 
 
-        private static void SendUpdateFilesToProgrammerV1(List<FirmwareFile> files, string programmerIp)
+        private static void SendUpdateFilesToProgrammerV1(List<FirmwareFile> files, string programmerIp, Action<UpdateProgress> progress)
         {
             using (var client = new TcpClient(programmerIp, Port))
             using (var stream = client.GetStream())
@@ -86,8 +133,9 @@
                 // The file count is 4 bytes in machine byte order.
                 stream.Write(BitConverter.GetBytes(files.Count), 0, 4);
 
-                foreach( var file in files)
+                for (var fileIndex = 0; fileIndex < files.Count; fileIndex++)
                 {
+                    var file = files[fileIndex];
                     try
                     {
                         // Send a header for each file saying what we are going to send
@@ -102,17 +150,28 @@
                         ExpectReply(stream, Command.CONTINUE, string.Format("Programmer {0} did not accept the header of {1}.", programmerIp, file.Name));
 
                         // The file header was received ok, so now we send the file.
+                        long fileLength;
                         using (var updaterStream = new FileStream(file.Location, FileMode.Open, FileAccess.Read))
                         {
                             // The bytes follow the header with no terminator. The programmer
                             // counts FileSize bytes, so the file on disk must still have that
-                            // size.
-                            updaterStream.CopyTo(stream);
+                            // size. They are written in chunks so progress can be reported.
+                            fileLength = updaterStream.Length;
+                            var chunk = new byte[ChunkSize];
+                            long sent = 0;
+                            int read;
+                            while ((read = updaterStream.Read(chunk, 0, chunk.Length)) > 0)
+                            {
+                                stream.Write(chunk, 0, read);
+                                sent += read;
+                                Report(progress, file, fileIndex, files.Count, sent, fileLength, false);
+                            }
                         }
 
                         // The programmer reads back what the action is, we in put
                         // a sanity check to make sure the programmer understood us.
                         ExpectReply(stream, Command.NEXT, string.Format("Programmer {0} did not accept {1}.", programmerIp, file.Name));
+                        Report(progress, file, fileIndex, files.Count, fileLength, fileLength, true);
                     }
                     catch (Exception)
                     {
